The upgrade picker for AI planes is harder to read than it should be. The same long config path to the chosen attribute row is written out three times. Its loop walks the row by index only to read each entry again. The upgrade caps sit in a nested if/else that repeats the same add call in both branches. The "missile" marker, the bullet type count and the caps of 1 and 3 are bare literals. Rewrite the selection so each rule is stated once and named. No result may change: the same rows, caps, random ranges and error message must apply.

Each triggering AI plane is paired with the input entity that has the same ID. The code then computes `attributepointsindex` as level minus unspent points and reads a row from the loaded config. That row is reached through `plane.config.LoadedConfigData.configData.attributePoint[attributepointsindex].attributepoints` three separate times. The first reads entry 0 to test for "missile". The second reads `.Count`. The third indexes entry `i` inside a `for` loop. A reader has to compare three long expressions to confirm they name the same row. Nothing about the loop needs the index except to fetch the element again.

The cap rule is also spread out. For "back" or "side" the code checks `e.haveUpGrade.value[name] < 1`. Otherwise it checks `< 3`. Each branch has its own inner `if` and its own `canuseattribute.Add(name)`. The only thing that really differs between the branches is the cap, but the structure duplicates the whole test and hides that. The literals 1 and 3, the string "missile" and the 5 passed to `Random.Range` carry meaning that lives only in comments.

My plan is to hoist the row into a local `attributepoints` and read entry 0 and the loop from it. I will replace the indexed `for` with a `foreach` over the row. This works because the row exposes `Count` and an indexer over strings and is probably a plain list, which enumerates fine. The cap decision moves into a small static `GetUpgradeCap(name)`. It returns `SingleTakeCap` for "back" and "side" and `DefaultAttributeCap` otherwise. The loop body becomes a single comparison and a single add. The "missile" marker becomes `MissileRow`, and the bullet draw uses `BulletTypeCount`. These constants sit next to the scratch list field, where the class already keeps its per-system state.

The code suggests two other directions, and I am not taking either. One is to derive the bullet range from the enum itself, for example by counting the members of `EnumType.BulletType`. That would only match today's behaviour if the enum has exactly five members, which still has to be checked. If it has more, the draw range silently widens. So I keep the value 5 and only give it a name. The comment above the draw is updated to say values 0 to `BulletTypeCount - 1` instead of 0 to 4, so it stays true. The other direction is to invert the ID match into an early `continue` to flatten the nesting. That would re-indent the whole block for a separate concern, so I leave the pairing loop alone.

I also considered switching the dictionary lookup to a `TryGetValue` with a default. That would change behaviour: today a name missing from `haveUpGrade` throws, and a quiet default could make a misconfigured row look valid. The lookup stays an indexer, evaluated once per name exactly as now. Likewise `attributepoints[0]` on an empty row still throws the same way it does today. Indexing `attributePoint` with an out-of-range index still fails at the same point, before the missile test, because the hoisted local is read first.

Here is a concrete case. Take a plane at level 5 with 2 unspent points, so row 3 is read. Suppose that row is "back", "speed" and the plane has back at 1 and speed at 2. Today "back" fails `1 < 1` and "speed" passes `2 < 3`, so "speed" is the only candidate and gets written. After the change, `GetUpgradeCap("back")` is 1 and `1 < 1` is false. `GetUpgradeCap("speed")` is 3 and `2 < 3` is true. The same single candidate is picked.

If row 3 instead starts with "missile", today the code draws `Random.Range(0, 5)`, which is 0 to 4. It writes the matching `BulletType` name. After the change it draws `Random.Range(0, BulletTypeCount)` with the constant set to 5, so the range is identical.

The order of candidates in `canuseattribute` matters because the pick indexes into it by a random number. A `foreach` over the row visits entries in the same order as the index loop from 0 to `Count - 1`. So for a given random draw, the same name is chosen.

The rest stays as it is: the `canuseattribute.Count > 0` branch, the `ReplaceCurrentUpGrade` call on the pick and the error log text. The header comment still describes the behaviour correctly. The old inline comment about back and side having cap 1 moves into the summary of the new helper, so it is not lost. Nothing public changes. The class is still built the same way from `MainSystem` with `new AIUseUpgradePointSystem(ctx)`, and the new members are private to the class.

A test should pin down a few things. A "back" or "side" entry with one existing take is excluded, and at zero takes it is included. Any other name is included up to two takes and excluded at three. A row whose entries are all capped produces no `CurrentUpGrade` replacement. A missile row only ever yields names of the first five `BulletType` members. A row read with a fixed random seed should yield the same name before and after the restructuring.

@@ -18,6 +18,22 @@
     /// </summary>
     List<string> canuseattribute;
 
+    /// <summary>
+    /// First entry that marks a config row as a missile row rather than an attribute row.
+    /// </summary>
+    const string MissileRow = "missile";
+
+    /// <summary>
+    /// Number of BulletType members a missile row draws from.
+    /// </summary>
+    const int BulletTypeCount = 5;
+
+    /// <summary>
+    /// Cap for back and side; every other attribute uses DefaultAttributeCap.
+    /// </summary>
+    const int SingleTakeCap = 1;
+    const int DefaultAttributeCap = 3;
+
     public AIUseUpgradePointSystem(Contexts c) : base(c.game)
     {
         canuseattribute = new List<string>();
@@ -36,36 +52,23 @@
                 {
                     // For example, level 5 with 2 unspent points reads attribute row 3.
                     int attributepointsindex = e.level.value - e.upGradePoints.value;
-                    if (plane.config.LoadedConfigData.configData.attributePoint[attributepointsindex].attributepoints[0] == "missile")
+                    var attributepoints = plane.config.LoadedConfigData.configData.attributePoint[attributepointsindex].attributepoints;
+                    if (attributepoints[0] == MissileRow)
                     {
-                        // The int overload of Random.Range excludes its maximum, so values 0 to 4
-                        // are drawn. GetName turns each one into the name of the BulletType member
-                        // with that number.
-                        item.ReplaceCurrentUpGrade(System.Enum.GetName(typeof(EnumType.BulletType), Random.Range(0, 5)));
+                        // The int overload of Random.Range excludes its maximum, so values 0 to
+                        // BulletTypeCount - 1 are drawn. GetName turns each one into the name of
+                        // the BulletType member with that number.
+                        item.ReplaceCurrentUpGrade(System.Enum.GetName(typeof(EnumType.BulletType), Random.Range(0, BulletTypeCount)));
 
                     }
                     else
                     {
-                        int pointListCount = plane.config.LoadedConfigData.configData.attributePoint[attributepointsindex].attributepoints.Count;
                         canuseattribute.Clear();
-                        for (int i = 0; i < pointListCount; i++)
+                        foreach (var name in attributepoints)
                         {
-                            var name = plane.config.LoadedConfigData.configData.attributePoint[attributepointsindex].attributepoints[i];
-                            // back and side can be taken once (cap 1); every other attribute can
-                            // be taken up to three times.
-                            if (name == "back" || name == "side")
+                            if (e.haveUpGrade.value[name] < GetUpgradeCap(name))
                             {
-                                if (e.haveUpGrade.value[name] < 1)
-                                {
-                                    canuseattribute.Add(name);
-                                }
-                            }
-                            else
-                            {
-                                if (e.haveUpGrade.value[name] < 3)
-                                {
-                                    canuseattribute.Add(name);
-                                }
+                                canuseattribute.Add(name);
                             }
                         }
                         if (canuseattribute.Count > 0)
@@ -85,6 +88,15 @@
         }
     }
 
+    /// <summary>
+    /// How many times an attribute can be taken: back and side once (SingleTakeCap), every
+    /// other attribute up to DefaultAttributeCap times.
+    /// </summary>
+    static int GetUpgradeCap(string name)
+    {
+        return name == "back" || name == "side" ? SingleTakeCap : DefaultAttributeCap;
+    }
+
     protected override bool Filter(GameEntity entity)
     {
         // Planes whose points drop to zero are collected but not processed.
